The interfaces page should show, for each network interface, the one switch port its MAC was last seen on. Today an interface comes back once for every port that ever recorded the MAC, so old and current connections stand side by side and rows multiply. Give each interface only its most recent connection, in the Linux, Mac, IP-scan and SNMP tables alike. A sighting on the asset's own ports must not count as its connection in any of them. Interfaces never seen elsewhere must still be listed, with the connection empty.

The summary on Connection promises the switch port that n.Mac was last seen on, but ConnectionJoins does not deliver that. It joins tblSNMPAssetMac on the MAC alone, so every sighting of the MAC yields a row, whatever its LastSeen. Nothing in the join picks the newest one. The SNMP query has the same plain join on si.IfMacAddress, differing only in that it leaves out sightings by the asset itself.

In the SNMP query the effect is worse, because that query also joins am, the MACs seen on each port. The two joins are independent, so their rows multiply. Take an interface with three MACs on its port whose own MAC was recorded by two switches, one in March and one in June. The present lines give six rows, each am MAC appearing once with each switch. With only the latest sighting joined there are three rows, all naming the June switch. The repetition over am must stay, since those MACs are part of what the table is for.

I want the choice made inside the join, per interface row. OUTER APPLY with TOP 1 ordered by LastSeen descending does this directly and keeps an interface with no match, with nulls in sm, sw and swi, just as the LEFT JOIN does. Joining on MAX(LastSeen) or using NOT EXISTS would let two rows through when two ports share the same time. I therefore add AssetID and IfIndex to the inner order, so that a tie always resolves the same way. Dropping surplus rows in C# afterwards would be awkward for the SNMP table, where repeated interfaces are partly legitimate.

Own sightings need care once only one row survives. ConnectionJoins does not exclude them today, so a scanned asset that is also read by SNMP can match a port of its own. While all rows come back that is just noise, but with a single row the asset's own port could be the newest and hide the real switch. If the asset itself saw the MAC in June and another switch in March, the present lines give both; the new ones give the March switch. If only the asset itself saw it, the connection becomes empty. The SNMP query already works by this rule, so both cases can share one piece of SQL that takes the alias and the MAC column. It relies on the table behind n having an AssetID, which the page needs anyway to select by asset.

The names sm, sw and swi stay, and sm still offers AssetID, IfIndex and LastSeen, so the column list in Connection and the selected columns of the SNMP query hold without change. ConnectionJoins keeps its name but can no longer be a const, because a method builds it; a static readonly field serves the same concatenation. asset_summary_interfaces_aspx derives from this class, and the public tables keep their names and types, so it still compiles. If its markup skips repeated interfaces itself, that should probably do no harm, but it is worth checking.

Two limits remain. The newest sighting may be on a port leading to another switch rather than the one the cable is in; I keep to last seen, because that is what the summary states. OUTER APPLY also needs a database that supports it, which still has to be confirmed for every one the DB helper can talk to.

A test should pin down one interface with two sightings at different times, two at the same time, none at all, and one only by the asset itself, checking the row count and the switch in each. For SNMP it should also check that several MACs on a port still give one row each. The class summary should say "last seen on" for SNMP interfaces as well.

@@ -6,7 +6,8 @@
 /// (tblLinuxNetwork), a Mac scan (tblMacNetwork) or an IP scan (tblAssetMacAddresses: address and MAC only) found them,
 /// each with the switch port its MAC was last seen on (tblSNMPAssetMac, tblSNMPInterfaces); and the interfaces that SNMP
 /// read from the asset (tblSNMPInterfaces) with the MACs seen on each port, the switch port that each interface's own MAC
-/// was seen on and (DsSNMPInterfaces2) the assets that the MACs seen on its ports belong to, by interface index.</summary>
+/// was last seen on and (DsSNMPInterfaces2) the assets that the MACs seen on its ports belong to, by interface index.
+/// Ports of the asset itself never count as the switch port of its interfaces.</summary>
 public class Asset_Summary_Interfaces : System.Web.UI.Page
 {
     public int Type;
@@ -16,12 +17,10 @@
     public DataTable DsSNMPInterfaces;
     public DataTable DsSNMPInterfaces2;
 
-    /// <summary>The switch port (and switch) that the MAC n.Mac was last seen on.</summary>
+    /// <summary>The switch port (and switch) that the MAC n.Mac was last seen on; empty when no other asset has seen it.</summary>
     private const string Connection = @" sw.AssetID AS switchassetid, sw.AssetName AS switchassetname, swi.Portname, swi.IfIndex,
         swi.IfDescription, swi.IfName, swi.IfAlias, sm.LastSeen";
-    private const string ConnectionJoins = @" LEFT JOIN tblSNMPAssetMac sm ON sm.AssetMacAddress = n.Mac
-        LEFT JOIN tblAssets sw ON sw.AssetID = sm.AssetID
-        LEFT JOIN tblSNMPInterfaces swi ON swi.AssetID = sm.AssetID AND swi.IfIndex = sm.IfIndex";
+    private static readonly string ConnectionJoins = LastSeenJoins("n", "Mac");
 
     protected override void OnLoad(EventArgs e)
     {
@@ -39,11 +38,8 @@
             am.AssetMacAddress, am.LastSeen, sw.AssetID AS switchassetid, sw.AssetName AS switchassetname, swi.IfIndex AS SwitchIfIndex,
             swi.IfDescription AS descriptionpn FROM tblSNMPInterfaces si
             LEFT JOIN tsysIfTypes ON tsysIfTypes.IfType = si.IfType
-            LEFT JOIN tblSNMPAssetMac am ON am.AssetID = si.AssetID AND am.IfIndex = si.IfIndex
-            LEFT JOIN tblSNMPAssetMac sm ON sm.AssetMacAddress = si.IfMacAddress AND sm.AssetID <> si.AssetID
-            LEFT JOIN tblAssets sw ON sw.AssetID = sm.AssetID
-            LEFT JOIN tblSNMPInterfaces swi ON swi.AssetID = sm.AssetID AND swi.IfIndex = sm.IfIndex
-            WHERE si.AssetID = @assetId ORDER BY si.IfIndex, am.AssetMacAddress", assetId);
+            LEFT JOIN tblSNMPAssetMac am ON am.AssetID = si.AssetID AND am.IfIndex = si.IfIndex" +
+            LastSeenJoins("si", "IfMacAddress") + " WHERE si.AssetID = @assetId ORDER BY si.IfIndex, am.AssetMacAddress", assetId);
         DsSNMPInterfaces2 = Rows(@"SELECT am.IfIndex, am.AssetMacAddress, dev.AssetID AS deviceassetid, dev.AssetName AS deviceassetname,
             tsysAssetTypes.AssetTypeIcon10 AS deviceAssetTypeIcon16 FROM tblSNMPAssetMac am
             INNER JOIN tblAssetMacAddresses m ON m.Mac = am.AssetMacAddress
@@ -53,6 +49,19 @@
         base.OnLoad(e);
     }
 
+    /// <summary>Joins each row of the table with the given alias (it must have an AssetID) with the one port that the MAC in
+    /// macColumn was last seen on: the sighting as sm, the switch as sw and the switch's interface as swi. Sightings on the
+    /// asset's own ports are left out, as they do not tell what it is connected to. A row without any other sighting stays,
+    /// with sm, sw and swi empty. AssetID and IfIndex only decide between sightings of the same time.</summary>
+    private static string LastSeenJoins(string alias, string macColumn)
+    {
+        return @" OUTER APPLY (SELECT TOP 1 s.AssetID, s.IfIndex, s.LastSeen FROM tblSNMPAssetMac s
+                WHERE s.AssetMacAddress = " + alias + "." + macColumn + " AND s.AssetID <> " + alias + @".AssetID
+                ORDER BY s.LastSeen DESC, s.AssetID, s.IfIndex) sm
+            LEFT JOIN tblAssets sw ON sw.AssetID = sm.AssetID
+            LEFT JOIN tblSNMPInterfaces swi ON swi.AssetID = sm.AssetID AND swi.IfIndex = sm.IfIndex";
+    }
+
     private static DataTable Rows(string sql, int assetId)
     {
         return DB.ExecuteDataset(sql, DB.NewDBParameter("@assetId", assetId));
